In the greeting editor, players learn that their text is too long only after pressing OK, when a notice pops up, and nothing on screen shows how far over they are. Show the current length against the limit while the text is being edited, and make it stand out once it is over. Layouts without such a display must keep working, and the limit and OK check must stay as they are.

The limit of 60 exists today only as a local variable inside OnOkBtnClicked. That handler measures Label_Greeting.text with CommonFunc.GetMixStringLength and, when the result is greater than 60, pops the notice with text "201". Until OK is pressed nothing compares the text with the limit, so a player trims blindly and presses OK again to find out whether it was enough. The measure is also not necessarily a plain character count: judging by its name, it probably weights some characters differently, which makes the limit hard to estimate by eye.

I want a live count such as "45/60" on a label of its own. It has to use the same string and the same measuring function as the OK check, otherwise the display and the verdict could disagree. So I lift the limit into a class constant that both places read, and I count Label_Greeting.text rather than some separate input value. Shortening the text automatically would be another way out, but it would throw away what the player typed, and the present behaviour is to refuse and let them fix it.

Refreshing happens in Update, because these lines show no change event on the label that I could hook. To keep that cheap I remember the last counted text and return early while it is unchanged; the remembered value starts as null, so even an empty greeting gets its first count. The new label is a public inspector field and is optional: when it is unassigned, Update does nothing, so existing layouts behave as before. Two inspector colours, white and red by default, mark normal and over-limit states. They replace whatever colour the new label has in the layout, which is why they are adjustable.

Take a text that measures 63. Today nothing appears until OK is pressed, and then the notice comes up. With the change the label already reads "63/60" in red, and OK still raises the same notice. A text measuring 45 passes the check today without any feedback; now it shows "45/60" in the normal colour. Exactly 60 is accepted today because the comparison is strictly greater, so the colour uses the same comparison and "60/60" stays normal.

A test should pin the 60 and 61 boundary for both the colour and the OK notice, the recount after the text changes, and the unassigned label. One thing has to be checked in the running window: if the input component writes a caret character into the label while it has focus, the live count would probably include it. The protocol manager calls ApplySaving and GreetingEditWnd calls SetEditMode on the instance; neither signature changes, so those callers need no adjustment. The count label itself still has to be placed and assigned in the window layout before players see anything.

@@ -29,6 +29,15 @@
 	public GameObject VoiceEditWnd;
 
 	public UILabel Label_Greeting;
+
+	// Optional. Shows the length of the current text against the limit, e.g. "45/60".
+	public UILabel Label_Length;
+	public Color LengthNormalColor = Color.white;
+	public Color LengthOverColor = Color.red;
+
+	// Greatest accepted length, as measured by CommonFunc.GetMixStringLength.
+	private const int MaxGreetingLength = 60;
+	private string mCountedText;
 
 	private GreetEditMode mGreetEditMode;
 
@@ -132,15 +141,32 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (Label_Length == null || Label_Greeting == null)
+		{
+			return;
+		}
+
+		// Recount only when the text differs from the one last counted.
+		if (Label_Greeting.text == mCountedText)
+		{
+			return;
+		}
+
+		mCountedText = Label_Greeting.text;
+		int nLength = CommonFunc.GetMixStringLength(mCountedText);
+		Label_Length.text = nLength + "/" + MaxGreetingLength;
+		Label_Length.color = nLength > MaxGreetingLength ? LengthOverColor : LengthNormalColor;
+	}
+
     #region 按钮事件
     private void OnOkBtnClicked(GameObject go)
     {
-		int maxLength = 60;
         int nLength = CommonFunc.GetMixStringLength(Label_Greeting.text);
 
-        // Text longer than 60 by CommonFunc.GetMixStringLength gets a notice and is neither stored
-        // nor sent.
-        if (nLength > maxLength)
+        // Text longer than MaxGreetingLength gets a notice and is neither stored nor sent.
+        if (nLength > MaxGreetingLength)
         {
             string strMessage = GameApp.GetLocalization().GetText("TipsLocal", "201");
             GameApp.GetUIManager().PopNotifyMessageWnd(strMessage, true, null);
